The back panel can highlight a line region, but it cannot remove that highlight on its own. Today the only ways to get rid of the last red line are to draw a different line or to clear the whole bitmap. Clearing also wipes everything else. The panel should be able to erase just the last line, back to the current base colour, and refresh the display. The next line drawn in any colour must then show up.

BackPanel keeps two remembered regions. r1 is the last rectangle and r2 is the last line. DrawLine repaints r2 in basecolor and fills the new region in the given colour. It stores the new region in r2 and invalidates the control only when the colour differs from the remembered field c. So DrawLine removes a line only as a side effect of drawing the next one. If a caller wants the highlight gone, for example once a move finishes, it has few options. Clear(Color) repaints the whole bitmap, rectangles included. Calling DrawLine with the background colour needs basecolor, which is private and follows pForm.S.current.darkpoint. The caller would have to copy that darkpoint test, and r2 would then still hold the region.

I want a dedicated erase for the line. It fills r2 with basecolor, replaces r2 with a fresh empty region the same way the constructor does, and invalidates the Backpanel control. Reusing DrawLine with an empty region is tempting, but its colour argument still leaks basecolor to callers. It would also leave c set to whatever colour was passed, which interacts badly with the invalidate-on-change rule.

That rule is the subtle part. Suppose a red line is drawn, so c is Red, and then the erase runs and invalidates. The next DrawLine(Color.Red, r) would compare Red with Red and skip Invalidate. The bitmap would hold the new line but the screen would not show it. So the erase also resets c to Color.Empty. Any following DrawLine colour then differs from c and forces a refresh. DrawLine itself does not change, and main's BP.DrawLine(Color.Red, r) behaves exactly as today unless the new method is called.

Edge cases. Erasing before any line is drawn fills the empty rectangle region, which paints nothing, and only invalidates. Erasing twice does the same the second time. If DrawRectangle has already cleared the bitmap because darkpoint flipped, filling r2 with the new basecolor is harmless. After an erase, the next DrawLine repaints the now-empty r2, which is a no-op, and draws the new region. The rectangle state in r1 is untouched throughout. The header comment describes what BackPanel remembers, so I add a sentence saying the last line can be erased separately.

Take this example. DrawLine(Color.Red, r) is followed by the erase, then by DrawLine(Color.Red, r) again. Today there is no erase, and the only nearby route is to repeat the red DrawLine. That repaints r in base colour and red again and does not invalidate, since c is already Red. With the new method, the erase leaves r in base colour on screen, with c Empty and r2 empty. The second red DrawLine then fills r in red and invalidates, because Red is not Empty, so the line reappears. A test should pin down both halves of this: the erased pixels match the darkpoint base colour, and a same-colour redraw after erasing triggers a refresh.

@@ -4,7 +4,8 @@
  * BackPanel, which paints regions onto a 24-bit bitmap set as the form's Backpanel image.
  * BackPanel remembers the last erased region and the last line region, so each call repaints the
  * previous one in the base colour before recording the new one; the base colour follows the
- * current darkpoint setting.
+ * current darkpoint setting. The last line region can also be erased on its own, leaving the
+ * panel in the base colour there until the next line is drawn.
  */
 using System;
 using System.IO.Ports;
@@ -175,5 +176,16 @@
      }
      c=color;
    }
+
+   //最後に描いた線を基板色で塗りつぶして消去
+   public void EraseLine(){
+     using(SolidBrush sb=new SolidBrush(basecolor)) g.FillRegion(sb,r2);
+     r2.Dispose();
+     r2=new Region(new Rectangle(0,0,0,0));
+     // Forget the last colour so the next DrawLine invalidates the control even when it uses the
+     // same colour as the erased line.
+     c=Color.Empty;
+     pForm.Backpanel.Invalidate();
+   }
  }
 }
